Registering a replacement class for EndpointStatusBlockCollection that turns out to be unusable stops every status block collection from being created. A registered name that is not in the assembly ends in a NullReferenceException, a missing factory in a MissingMethodException, and a factory returning something else in an AomApplicationException. The comment in the code promises a report and a fall back to the standard collection, and neither happens. Make that true: write a trace warning saying what is wrong with the registration, then hand back the standard collection. Exceptions thrown inside the registered class's own factory must still reach the caller.

ManufactureInstance( bool ) has two ways to obtain a collection. If SubClassAssembly and a non-empty SubClassName are set, it looks the type up and calls that type's ManufactureInstance by reflection. Otherwise it constructs EndpointStatusBlockCollection itself. The two are joined by an else, and that else is the heart of the problem.

Inside the sub class branch there is an `if ( instance == null )` whose body is only a comment: invalid sub class, report and fall through to create an instance of this class. Nothing is reported there, and nothing falls through, because the code that instantiates the base class belongs to the else and cannot run once the sub class branch has been taken. Control arrives at the next null check instead, which throws AomApplicationException. The stated intent and the behaviour contradict each other.

Two other bad registrations never reach that comment. Assembly.GetType( string ) returns null for a name it does not find, and the result is used immediately for InvokeMember, so the caller gets a NullReferenceException that says nothing about the registration. If the type exists but has no suitable factory, InvokeMember throws MissingMethodException. I count both as an invalid sub class in the sense of the comment, so they deserve the same treatment.

Take a registration where SubClassName is "Plant.StatusList" and the assembly holds no such type. Today type is null and the call on it throws NullReferenceException. With the new lines the helper receives the null type, sets problem to "the type is not in the registered assembly" and returns null. A warning naming 'Plant.StatusList' is traced, and the caller receives a plain EndpointStatusBlockCollection that has been reset.

Take a second one where the type is found and its ManufactureInstance( bool ) returns some unrelated object. Today the `as` cast gives null, the empty block does nothing, the else is skipped, and the exception text is "ERROR: Failed to create an instance of class EndpointStatusBlockCollection". With the new lines the cast still gives null, but problem now says that the factory returned no EndpointStatusBlockCollection, the warning is written, and the base class is constructed.

The structural repair is small: the else becomes its own `if ( instance == null )`, so the base class is built both when nothing is registered and when the registration yields nothing. That makes the later check and its AomApplicationException unreachable, since a constructor call either returns an object or throws. I drop that check rather than leave dead code suggesting that a null can still get that far.

I move the reflection call into a private helper, ManufactureSubClassInstance, which returns null together with a reason. Three different failures need three different explanations, and spelling them out inline would bury the simple shape of the factory: try the sub class, report if that failed, otherwise use this class. The reason comes back through an out parameter so that the report stays in the block whose comment already announces it.

The exception handling has to be narrow. I catch only MissingMethodException around InvokeMember. An exception raised inside the registered factory arrives wrapped in TargetInvocationException, even when the inner one is itself a MissingMethodException, so the catch cannot swallow a fault in the sub class's own code. Such a fault means the registration is fine and the class is broken. Hiding it behind a base instance would make it much harder to find, so it keeps propagating as it does now.

I also state Public and Static next to InvokeMethod in the binding flags. With InvokeMethod alone, the lookup defaults to public members, instance as well as static, and an instance method of that name would fail with a TargetException because the target is null. Asking only for static methods turns that case into the ordinary missing method case. Every public static factory that is found today is still found.

I deliberately leave out FlattenHierarchy. A sub class that forgets to declare its own factory would then resolve to the one inherited from EndpointStatusBlockCollection, which would look up the registered sub class again and recurse without end. Without the flag, the inherited static is not considered, so this mistake ends in the warning and the fallback.

One stricter check is tempting: refusing any type that does not derive from EndpointStatusBlockCollection before calling it. I decide against it. The present code only looks at what the factory returns, so a separate factory class that produces a proper derived collection works today. Testing the returned object keeps that arrangement working and still catches the wrong result.

For the report I use System.Diagnostics.Trace.TraceWarning, fully qualified so that no new import can clash with a name from the AOM namespaces. It does not interrupt the caller, and whoever runs the program decides where it goes. It fires for each collection created while the bad registration stands, which may be noisy. Remembering what has already been reported would need extra static state, and I do not think that is justified for a configuration mistake that should simply be corrected.

Callers do not have to change. EndpointStatusReport creates its collection through the overload without arguments, which delegates with false, so it gains the fallback too. With no registration, the helper is never called and no warning appears. With a valid one, the sub class instance is returned and reset as before. The doc comments do need attention, because both factories claim to return an instance of this class and the two public fields say nothing about what a registration must satisfy.

Tests should cover an unknown type name, a type without a static factory taking a bool, and a factory returning a foreign object, each expecting an instance of exactly EndpointStatusBlockCollection and one warning containing the registered name. Others should pin that a valid sub class is returned without a warning, that isViewArray reaches its factory, and that a throwing factory still surfaces as TargetInvocationException. Because the registration lives in static fields, each test has to restore them afterwards.

@@ -25,7 +25,16 @@
 	 public class EndpointStatusBlockCollection : AomArray<EndpointStatusBlock>
 	{
 		#region Class constructors and static information
+		/// <summary>
+		/// Assembly that holds the registered sub class. Only used when SubClassName is set too.
+		/// </summary>
 		public static Assembly SubClassAssembly;
+
+		/// <summary>
+		/// Full name of the registered sub class. The type must declare a public static
+		/// ManufactureInstance( bool ) that returns an EndpointStatusBlockCollection. If it does
+		/// not, a trace warning is written and this class is used instead.
+		/// </summary>
 		public static string SubClassName;
 
 		/// <summary>
@@ -42,7 +51,7 @@
 		/// <summary>
 		/// Use this static factory method to manufacture an instance of this class
 		/// </summary>
-		/// <returns>An instance of this class</returns>
+		/// <returns>An instance of the registered sub class, or of this class if there is no usable one</returns>
 		public static EndpointStatusBlockCollection ManufactureInstance()
 		{
 			// Collections built through this overload are never view arrays.
@@ -54,7 +63,11 @@
 		/// Use this static factory method to manufacture an instance of this class
 		/// </summary>
 		/// <param name="isViewArray">Determines whether this Array is being used as the ViewArray or not.</param>
-		/// <returns>An instance of this class</returns>
+		/// <returns>An instance of the registered sub class, or of this class if there is no usable one</returns>
+		/// <remarks>
+		/// An invalid registration is reported as a trace warning and does not stop the collection
+		/// from being created. An exception thrown by the sub class factory itself is passed on.
+		/// </remarks>
 		public static EndpointStatusBlockCollection ManufactureInstance( bool isViewArray )
 		{
 			// attempt to manufacture an instance of a sub class
@@ -64,29 +77,76 @@
 				Type type = SubClassAssembly.GetType( SubClassName );						
 				// A subclass factory must accept a single bool, because isViewArray is passed on
 				// to it.
-				instance = type.InvokeMember( "ManufactureInstance", BindingFlags.InvokeMethod, null, null, new object[] { isViewArray } ) as EndpointStatusBlockCollection;
+				string problem;
+				instance = ManufactureSubClassInstance( type, isViewArray, out problem );
 				if ( instance == null )
 				{
 					// invalid sub class - report and fall through to create an instance
 					// of this class						
+					System.Diagnostics.Trace.TraceWarning(
+						"Sub class '{0}' of EndpointStatusBlockCollection is not usable: {1}. Using the base class instead.",
+						SubClassName,
+						problem );
 				}
 			}
-			else
+
+			// no sub class registered, or not a usable one
+			if ( instance == null )
 			{
 				// instantiate the base class
 				instance = new EndpointStatusBlockCollection( isViewArray );
 			}
 
-			// check we have an instance
-			if ( instance == null )
-			{
-				throw new AomApplicationException( "ERROR: Failed to create an instance of class EndpointStatusBlockCollection" );
-			}
-
 			// reset
 			instance.Reset();
 
 			// return the instance
+			return instance;
+		}
+		#endregion
+
+		#region Sub class support
+		/// <summary>
+		/// Calls the static factory method of the registered sub class
+		/// </summary>
+		/// <param name="type">The registered type, or null if the assembly does not contain it.</param>
+		/// <param name="isViewArray">Determines whether this Array is being used as the ViewArray or not.</param>
+		/// <param name="problem">Says why the registration is invalid, or null if it is valid.</param>
+		/// <returns>An instance of the sub class, or null if the registration is invalid</returns>
+		private static EndpointStatusBlockCollection ManufactureSubClassInstance( Type type, bool isViewArray, out string problem )
+		{
+			problem = null;
+			if ( type == null )
+			{
+				problem = "the type is not in the registered assembly";
+				return null;
+			}
+
+			object created = null;
+			try
+			{
+				// Inherited statics are left out on purpose: the factory of this class would
+				// look up the sub class again and never return.
+				created = type.InvokeMember(
+					"ManufactureInstance",
+					BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static,
+					null,
+					null,
+					new object[] { isViewArray } );
+			}
+			catch ( MissingMethodException )
+			{
+				// Exceptions from inside the factory arrive as TargetInvocationException, so
+				// this only means that there is no matching factory.
+				problem = "it declares no public static ManufactureInstance that takes a bool";
+				return null;
+			}
+
+			EndpointStatusBlockCollection instance = created as EndpointStatusBlockCollection;
+			if ( instance == null )
+			{
+				problem = "its ManufactureInstance returned no EndpointStatusBlockCollection";
+			}
 			return instance;
 		}
 		#endregion
